The event arguments class for caching status spells out every value several times over: a private field, a property that only passes that field through, and then a numbered placeholder and a separately ordered argument in the text dump. Nothing is gained from this, and adding or reordering a value means keeping several lists in step by hand. Please cut the repetition so that each value is declared once and each label in the dump sits beside the value it describes. Property names, types, accessibility and defaults, and the exact text returned by ToString, must stay as they are.

The class is a plain carrier of six values: IsDeterministic, StatusText, Status, PercentComplete, ResultCode and Exception. Each one has a private field with an m_ prefix, and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or computes a default. The fields add a second name for each value and nothing else, so a reader has to check six pairs of accessors just to learn that they do nothing.

The same repetition shows up again in ToString. A local called persistence holds a composite format with placeholders {0} to {6}, and further down the call to String.Format passes seven arguments in a matching order. The label for a value and the value itself are therefore several lines apart, joined only by a number. If somebody inserts a value in the middle, the placeholders and the argument list both have to shift, and a slip gives a dump with the wrong value under a label. The compiler says nothing about that, because every argument is simply an object.

For the properties, auto-implemented ones are the natural answer. They express exactly what the accessors do today, and the compiler supplies the storage. I considered keeping the fields and only tightening the layout, but that leaves the duplicate names in place, which is the actual nuisance. Giving the class a constructor and read-only values is out of the question: one caller assigns PercentComplete = 0 on an instance it has received, so the public setters have to remain.

ResultCode is the one property that is not symmetrical. Its getter is public and its setter is internal, and that must carry over, or code outside the assembly gains the ability to write it. An auto-implemented property accepts an access modifier on a single accessor, so ResultCode keeps internal set while the other five have an ordinary public set. This is the one place where a mechanical conversion could go wrong, so it deserves a second look.

Defaults do not move either. None of the fields has an initialiser, so a fresh instance today reports false for IsDeterministic, null for StatusText and Exception, and zero for PercentComplete and ResultCode, with Status at the default value of its type. Compiler-supplied storage starts out zeroed in the same way. DataCachingProgressEventArgs derives from this class, but the fields are private, so it can only be going through the properties and is unaffected.

One thing does disappear along with the fields: the comment on m_isDeterministic saying that every receiver treats the flag the same way and that it currently has no effect. The property's own summary already says that the default implementation of every receptor is the same, so it doesn't matter. The information survives where callers will read it, and I see no reason to merge the two wordings. The remaining property summaries describe meaning and not storage, so they stay accurate as they stand.

For ToString I want each label next to its value. An interpolated string would do that, but it needs a newer compiler than anything else in this code calls for, and I would have to check the project settings first. Plain concatenation gives the same pairing with no such question. Each output line becomes one source line holding the label, the value and the newline, so adding a value later means adding a single line and there are no numbers to keep in step.

The output has to match character for character, so I check the types. Integers passed to String.Format without a format specifier are rendered with the current culture, and so is an int joined to a string, which means that even a negative ResultCode prints the same sign. A bool gives True or False both ways. A null StatusText becomes an empty string under both. Status is probably an enum, given that callers switch on it and compare it with CachingStatus.Error, and in that case joining it to a string gives the same name as the explicit ToString call does now.

Take an instance with StatusText set to Reading, PercentComplete set to 40, Status set to CachingStatus.Error and everything else untouched. The present code gives the hash code line, then IsDeterministic: False, StatusText: Reading, Status: Error, PercentComplete: 40, ResultCode: 0, and finally Exception: followed by a space and nothing more, with a newline after every line including the last. The new expression builds the same seven lines in the same order with the same endings.

A second case worth walking through is a StatusText that contains braces, say Reading {0}. String.Format does not parse its arguments a second time, so today the text appears literally as Reading {0}. Concatenation never parses anything, so it appears literally again. For the exception, an instance whose Exception carries the message bad header ends with Exception: bad header in both versions. The conditional stays inside parentheses, which matters now because + binds more tightly than == and ?:, and without them the expression would not mean the same thing.

The comment above the dump says that the format places the hash code first. That still holds, since the hash code line remains at the top. Its explanation is a little doubtful, because a reused object would normally print the same hash code each time, but that doubt exists already and has nothing to do with the repetition, so I leave the wording alone.

A test should pin the full ToString result for one instance with every publicly settable property filled in and one left at its defaults, building the expected first line from the instance's own GetHashCode. Comparing the whole string catches a lost space, a missing final newline or two swapped labels, which checking for fragments would miss. It is also worth asserting by reflection that the setter of ResultCode is still not public. The existing checks that read Status and Exception from a result should pass without being touched, since the names and types they rely on stay put.

@@ -7,19 +7,6 @@
   /// </summary>
   public class CachingStatusEventArgs : EventArgs
   {
-    #region Fields
-    private int m_resultCode;
-    private Exception m_exception;
-    private CachingStatus m_status;
-    private string m_statusText;
-    private int m_percentComplete;
-    /// <summary>
-    /// Every event receiver treats this the same way, so it currently has no effect.
-    /// </summary>
-    private bool m_isDeterministic;
-
-    #endregion
-
     #region Properties
 
     /// <summary>
@@ -27,58 +14,34 @@
     /// at face value...else its upto the receptor to override...
     /// Default implementaion of every event receptor is the same, so it doesn't matter
     /// </summary>
-    public bool IsDeterministic
-    {
-      get { return m_isDeterministic; }
-      set { m_isDeterministic = value; }
-    }
+    public bool IsDeterministic { get; set; }
     
     /// <summary>
     /// The textual status of the process.....
     /// </summary>
-    public string StatusText
-    {
-      get { return m_statusText; }
-      set { m_statusText = value; }
-    }
+    public string StatusText { get; set; }
     
     /// <summary>
     /// The status of the output file...
     /// </summary>
-    public CachingStatus Status
-    {
-      get { return m_status; }
-      set { m_status = value; }
-    }
+    public CachingStatus Status { get; set; }
 
     /// <summary>
     /// The indicator of the progress bar
     /// </summary>
-    public int PercentComplete
-    {
-      get { return m_percentComplete; }
-      set { m_percentComplete = value; }
-    }
+    public int PercentComplete { get; set; }
 
     /// <summary>
     /// Certain implementations have the ability to return
     /// a result code...if this value is implemented, Status will be 
     /// a hint...
     /// </summary>
-    public int ResultCode
-    {
-      get { return m_resultCode; }
-      internal set { m_resultCode = value; }
-    }
+    public int ResultCode { get; internal set; }
 
     /// <summary>
     /// Any exceptions that the worker might have encountered
     /// </summary>
-    public Exception Exception
-    {
-      get { return m_exception; }
-      set { m_exception = value; }
-    }
+    public Exception Exception { get; set; }
     #endregion
 
     #region Overrides
@@ -91,23 +54,14 @@
     {
       // The format places the hash code first, so two dumps can be told apart when one args object
       // is reused across events.
-      String persistence = 
-        "Hashcode {0}\n" +
-        "IsDeterministic: {1}\n" +
-        "StatusText: {2}\n" +
-        "Status: {3}\n" +
-        "PercentComplete: {4}\n" +
-        "ResultCode: {5}\n" +
-        "Exception: {6}\n";
       return
-        String.Format(persistence,
-        this.GetHashCode(),
-        IsDeterministic,
-        StatusText,
-        Status.ToString(),
-        PercentComplete,
-        ResultCode,
-        (Exception==null?string.Empty:Exception.Message));
+        "Hashcode " + GetHashCode() + "\n" +
+        "IsDeterministic: " + IsDeterministic + "\n" +
+        "StatusText: " + StatusText + "\n" +
+        "Status: " + Status + "\n" +
+        "PercentComplete: " + PercentComplete + "\n" +
+        "ResultCode: " + ResultCode + "\n" +
+        "Exception: " + (Exception == null ? string.Empty : Exception.Message) + "\n";
     }  
     #endregion
   }
